When a status list is built from a base plus a difference and either of the two is missing, the list comes out empty. An item with real stats but no difference shows nothing at all, although the same stats are listed normally when they are shown on their own.

A missing side should count as zero. With no difference, the list should match the plain list of the base stats. With no base, the difference should show as the whole value. Only when both are missing should the list be empty. Plain lists must look exactly as they do today.

CreateWithDiff clears the container and then returns if statusVO or diffStatusVO is null. The clearing happens first, so the outcome is not a stale list but a blank one. For two missing inputs that is right, because there is nothing to show. For one missing input it throws away data the method has been handed: the other StatusVO is there, with values in it, and none of them reach a row.

The condition treats "no difference" as "nothing to display", when the sensible reading is "nothing changes". The arithmetic further down already has a neutral value for that case. Each row shows the base plus the difference, and a difference of 0 leaves the base as it is. The same holds the other way round: with no base, the sum is simply the difference. So the cause is the `||` in the guard, together with the reads below it, which assume that both objects exist.

Take a base whose first plain kind is 10 and a null difference. Under the present lines the guard is true, the method returns, and no rows appear. Create with the same base gives one row through SetStatus(kind, 10, 0). With the new lines the guard is false, value reads 10, diff reads 0, the sum stays 10, and the row gets the same arguments as in Create. Now take a null base and a difference of 5 in one resistance. At present that is blank too. Afterwards value starts at 0, diff is 5, the sum is 5, and the row is built with a value of 5 and a diff of 5.

Loosening the guard to `&&` alone is not enough. The first call to diffStatusVO.GetStatus would then throw on a null difference, and statusVO.GetStatus would do so on a null base. A blank list would turn into an exception. Each of the four reads therefore needs to yield 0 when its object is absent. I do that with a plain conditional at each read, which keeps the rule right beside the addition that depends on it.

I considered sending a null difference from CreateWithDiff over to Create. That covers one half only. For a null base I would have to pass the difference to Create, and Create hands a literal 0 to the row as the diff, so the increase would show as a plain value with no sign that it is a change. I also thought about swapping in an empty StatusVO for the missing side, but that leans on how StatusVO is constructed and what a fresh one holds, which would have to be checked first. Reading 0 needs neither.

Once a missing difference means zero, Create is exactly CreateWithDiff with no difference. Its two loops filter on value != 0 and pass 0 as the diff. The combined test is value != 0 || diff != 0, which reduces to the same thing when diff is 0. Keeping a second copy of the loops would leave two places that must agree on what a list without a difference looks like, and the whole point of this fix is that they do agree. So Create becomes a call to CreateWithDiff with a null difference and its limit passed on.

That call must not alter plain lists. Create goes through the plain kinds first and the resistances second, and it stops as soon as createCount reaches a positive limit. The path it now shares has to keep that order and that cap, and it does: the difference-based method has its own createCount and takes the same limit parameter with the same default. The garden menu and the building list both ask for at most 2 entries, so they are the callers that would feel a slip here.

Create(null) with a StatusVO argument still clears the container and leaves it empty, because both sides are then null and the new guard returns. The remark about old items being removed moves to that guard, since the clearing and the early return now live there for both methods. The summary on Create speaks of "both loops", which would no longer describe its body, so it should refer to plain stats and resistances instead.

On the caller side, the weapon detail panel uses both methods, CreateWithDiff with a diffStatus and Create with the attributes alone. It probably picks between them depending on whether there is a difference, in which case nothing changes there. If a null diffStatus does get through, the panel now lists the attributes instead of going blank. When both objects are present, the four reads return what they return today, so those lists stay as they are.

A test should pin five cases: a base with a null difference gives the same rows as Create on that base; a null base with a difference gives rows whose value and diff are equal; two nulls leave the container empty even if it had rows before; a base of 10 with a difference of -10 still gets its row; and Create with a limit of 3 over five nonzero plain stats still gives the first three and no resistances.

@@ -15,47 +15,14 @@
 		[SerializeField] private Transform _listItemParent = null;
 
 		/// <summary>
-		/// limit caps the number of items across both loops combined, and 0 or a negative value
+		/// limit caps the number of plain stats and resistances combined, and 0 or a negative value
 		/// means no cap. With limit 3 and five nonzero plain stats, only the first three appear and
 		/// no resistances are listed.
 		/// </summary>
 		public void Create(StatusVO statusVO , int limit = 0)
 		{
-			TransformExtensions.DestroyAllChild(_listItemParent, _listItemPrefab.name);
-			// The old items are removed even when the input is null, which leaves an empty list.
-			if ( statusVO == null ) return;
-
-			var createCount = 0;
-			foreach (StatusVO.KIND kind in System.Enum.GetValues(typeof(StatusVO.KIND)))
-			{
-				int value = statusVO.GetStatus(kind);
-				if (value != 0)
-				{
-					var listItem = Instantiate(_listItemPrefab, _listItemParent).GetComponent<StatusListItem>();
-					listItem.SetStatus(kind, value, 0);
-					listItem.gameObject.SetActive(true);
-					createCount++;
-					if ( limit > 0 &&  createCount == limit )
-					{
-						return;
-					}
-				}
-			}
-			foreach (StatusVO.ATTR_REGIST_KIND kind in System.Enum.GetValues(typeof(StatusVO.ATTR_REGIST_KIND)))
-			{
-				int value = statusVO.GetAttrRegistStatus(kind);
-				if (value != 0)
-				{
-					var listItem = Instantiate(_listItemPrefab, _listItemParent).GetComponent<StatusListItem>();
-					listItem.SetAttrRegist(kind, value, 0);
-					listItem.gameObject.SetActive(true);
-					createCount++;
-					if (limit > 0 && createCount == limit)
-					{
-						return;
-					}
-				}
-			}
+			// Without a difference every item is listed with its own value and a diff of 0.
+			CreateWithDiff(statusVO, null, limit);
 		}
 
 		public void Create(string label)
@@ -66,16 +33,22 @@
 			listItem.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Lists the base plus the difference. A null base or a null difference counts as zero for
+		/// every status, so a base without a difference is listed just as Create lists it, and a
+		/// difference without a base is shown as the whole value. limit works as in Create.
+		/// </summary>
 		public void CreateWithDiff(StatusVO statusVO, StatusVO diffStatusVO, int limit = 0)
 		{
 			TransformExtensions.DestroyAllChild(_listItemParent, _listItemPrefab.name);
-			if (statusVO == null || diffStatusVO == null ) return;
+			// The old items are removed even when both inputs are null, which leaves an empty list.
+			if (statusVO == null && diffStatusVO == null) return;
 
 			var createCount = 0;
 			foreach (StatusVO.KIND kind in System.Enum.GetValues(typeof(StatusVO.KIND)))
 			{
-				int value = statusVO.GetStatus(kind);
-				int diff = diffStatusVO.GetStatus(kind);
+				int value = statusVO != null ? statusVO.GetStatus(kind) : 0;
+				int diff = diffStatusVO != null ? diffStatusVO.GetStatus(kind) : 0;
 				// The item shows the combined value. A stat is still listed when the sum is zero
 				// but the difference is not: a base of 10 with a difference of -10 shows as ＋0
 				// with a down-colored badge reading 10.
@@ -95,8 +68,8 @@
 
 			foreach (StatusVO.ATTR_REGIST_KIND kind in System.Enum.GetValues(typeof(StatusVO.ATTR_REGIST_KIND)))
 			{
-				int value = statusVO.GetAttrRegistStatus(kind);
-				int diff = diffStatusVO.GetAttrRegistStatus(kind);
+				int value = statusVO != null ? statusVO.GetAttrRegistStatus(kind) : 0;
+				int diff = diffStatusVO != null ? diffStatusVO.GetAttrRegistStatus(kind) : 0;
 				value += diff;
 				if (value != 0 || diff != 0)
 				{
